Setting up the KRCDiag state machine always adds AvailableStates, AvailableTransitions and LastTransition, even when the node already has some of them. The node then holds two children with the same browse name, and a client cannot tell which one carries the live value. Only the variables that are absent should be added. Those already there should stay as they are, and a node with none should still get all three.

AddOptionalVariables makes three CreateVariable calls, and none of them looks at what the state machine node already holds. Each call also asks CreateNextNodeId for an id of its own, so a second variable with the same browse name probably does not even collide with the first. It simply appears beside it. The three variables are optional, so an address space that already supplies one of them is a legitimate case, and running the setup twice against the same node would lead to the same result.

The duplicate matters because the model fills properties by name, as the comment above the first call says. With two children called AvailableStates under one parent, it is unclear which one receives the values, and a client resolving the browse name may read the one that stays empty. I therefore want the decision made per variable. A single check that skips the whole method as soon as one variable is found would leave a partly equipped node without the others.

Repeating a condition around each of the three calls would work, but it would say the same thing three times. I prefer one small helper, AddVariableIfMissing, that takes the owning node manager and the settings. It looks for a child of settings.ParentNodeId with the name in settings.BrowseName and returns if there is one. The node id request moves into the helper as well, after the check, so no id is requested for a variable that is not going to be created. The arguments to CreateNextNodeId remain equivalent: the same parent, the same browse name, NodeClass.Variable and the owner's DefaultNamespaceIndex. For the lookup I use FindNodeIdByBrowsePath on the framework node manager and treat null as absent; that it matches on the plain name whatever the namespace is probably so, but still has to be checked.

Take a node that already has AvailableStates and nothing else. Under the present code it ends up with two AvailableStates children, one AvailableTransitions and one LastTransition. Under the new code it keeps its single AvailableStates and gains the other two. A node with none of the three gets all three either way, with the same reference type and access level. A node with all three gains nothing.

An existing variable is not adjusted, so its access level and data type remain whatever its creator chose. That makes the comment claiming all three are read-only too broad, and it has to speak only of the ones created here. The summary at the top of the file needs the same correction. A test should pin down the empty node, the node with only AvailableStates, and a second run over the same node, checking each time that every browse name occurs exactly once and that an existing variable keeps its node id.

@@ -1,6 +1,6 @@
 /*
- * Finds the controller's KRCDiag state machine object in the server address space, adds three
- * optional variables to it, and links a KrcDiagStateMachineModelImpl to it so clients can start
+ * Finds the controller's KRCDiag state machine object in the server address space, adds those of
+ * three optional variables that it lacks, and links a KrcDiagStateMachineModelImpl to it so clients can start
  * the diagnosis tool. Startup must run before CreateAsync, because it stores the node manager and
  * resolves the namespace index that CreateAsync and the model use. CreateAsync returns at once
  * when there is no controller node. Otherwise it builds the model on a worker task, and any
@@ -100,13 +100,12 @@
         return;
 
       // AvailableStates and AvailableTransitions are one-dimensional NodeId arrays and
-      // LastTransition is a scalar LocalizedText; all three are read-only for clients, and the
-      // model fills the same-named properties.
-      stateMachineBaseObject.CreateVariable(stateMachineBaseObject.Server.DefaultRequestContext, new CreateVariableSettings
+      // LastTransition is a scalar LocalizedText; those created here are read-only for clients, and
+      // the model fills the same-named properties. A variable the node already has is left as it is.
+      AddVariableIfMissing(stateMachineBaseObject, new CreateVariableSettings
       {
         ParentNodeId = stateMachineNode,
         ReferenceTypeId = ReferenceTypeIds.HasComponent,
-        RequestedNodeId = nodeManager.CreateNextNodeId(stateMachineNode, new QualifiedName("AvailableStates"), NodeClass.Variable, stateMachineBaseObject.DefaultNamespaceIndex),
         BrowseName = new QualifiedName("AvailableStates"),
         AccessLevel = AccessLevel.CurrentRead,
         DataType = DataTypeIds.NodeId,
@@ -115,11 +114,10 @@
         Historizing = false,
         TypeDefinitionId = VariableTypeIds.BaseVariableType
       });
-      stateMachineBaseObject.CreateVariable(stateMachineBaseObject.Server.DefaultRequestContext, new CreateVariableSettings
+      AddVariableIfMissing(stateMachineBaseObject, new CreateVariableSettings
       {
         ParentNodeId = stateMachineNode,
         ReferenceTypeId = ReferenceTypeIds.HasComponent,
-        RequestedNodeId = nodeManager.CreateNextNodeId(stateMachineNode, new QualifiedName("AvailableTransitions"), NodeClass.Variable, stateMachineBaseObject.DefaultNamespaceIndex),
         BrowseName = new QualifiedName("AvailableTransitions"),
         AccessLevel = AccessLevel.CurrentRead,
         DataType = DataTypeIds.NodeId,
@@ -128,11 +126,10 @@
         Historizing = false,
         TypeDefinitionId = VariableTypeIds.BaseVariableType
       });
-      stateMachineBaseObject.CreateVariable(stateMachineBaseObject.Server.DefaultRequestContext, new CreateVariableSettings
+      AddVariableIfMissing(stateMachineBaseObject, new CreateVariableSettings
       {
         ParentNodeId = stateMachineNode,
         ReferenceTypeId = ReferenceTypeIds.HasComponent,
-        RequestedNodeId = nodeManager.CreateNextNodeId(stateMachineNode, new QualifiedName("LastTransition"), NodeClass.Variable, stateMachineBaseObject.DefaultNamespaceIndex),
         BrowseName = new QualifiedName("LastTransition"),
         AccessLevel = AccessLevel.CurrentRead,
         DataType = DataTypeIds.LocalizedText,
@@ -141,6 +138,20 @@
         Historizing = false,
         TypeDefinitionId = VariableTypeIds.FiniteTransitionVariableType
       });
+    }
+
+    /// <summary>
+    /// Creates the variable described by the settings unless its parent already has a child of that
+    /// name. The node id is requested here, so none is used up for a variable that is skipped.
+    /// </summary>
+    private void AddVariableIfMissing(BaseNodeManager owner, CreateVariableSettings settings)
+    {
+      NodeId existingNode = nodeManager.FindNodeIdByBrowsePath(settings.ParentNodeId, new[] {settings.BrowseName.Name}, 7u);
+      if (existingNode != null)
+        return;
+
+      settings.RequestedNodeId = nodeManager.CreateNextNodeId(settings.ParentNodeId, settings.BrowseName, NodeClass.Variable, owner.DefaultNamespaceIndex);
+      owner.CreateVariable(owner.Server.DefaultRequestContext, settings);
     }
 
     private void CreateAndLinkKrcDiagModel(ObjectNode controllerNode)
